The position editor test only ever edits the X row. Y is merely read back and the Z row is never looked at, so a mistake in how either one writes its coordinate would go unnoticed. There is also no case where two rows of the same position are edited in turn, although that is how someone moves a point on the property page. Cover an edit through each of the three rows, and cover successive edits, so that a later edit that discards an earlier one fails the tests. Keep the existing checks.

The present test builds a position of 1, 2 and 3 metres, expands its description, sets the X row to 5 metres and checks the result. It confirms that the source holds 5, 2, 3, that the X row reads back 5, and that the Y row reads 2. That is a sound check of one path, but the class comment promises that all three rows edit the position, and only one of them is ever written.

The gap is easiest to see with a wiring mistake. Suppose the Y row wrote its value into the Z coordinate. Under the present lines nothing fails, because Y is only read and its value of 2 is still right after an X edit. If I set Y to 5 on the same starting position, the correct result is 1, 5, 3, while the mistaken one is 1, 2, 5. The Z row is even less protected, since no line looks it up: if it were missing or misnamed, the test would still pass.

The second gap concerns state. An edited row replaces the whole position, so each row has to combine its own new coordinate with the current values of the other two. With a single edit, the current position and the initial position are the same thing, so a row that kept a copy from the time of expansion would look correct. Setting X to 5 and then Z to 7 separates the two cases: the right result is 5, 2, 7, whereas a stale Z row writes 1, 2, 7 and silently loses the first edit.

For the first gap I turn the existing test into a theory with one case per row. Each case names the coordinate and the three expected values after setting that row to 5 metres: 5, 2, 3 for X, 1, 5, 3 for Y and 1, 2, 5 for Z. Because the starting coordinates all differ from each other and from 5, an edit that lands in the wrong place cannot produce the expected position by accident. Looping over the rows inside one test would be shorter, but the first failing row would hide the others, and separate cases also give each row a fresh source.

Successive edits get their own test, because the question is a different one and a failure there should have its own name. I fetch the X and Z rows before either edit on purpose. If I looked Z up only after X had been written, a description that creates its rows on demand could hand me a fresh row, and the stale copy I want to catch would never appear. Before editing, this test also checks that the rows show 1, 2 and 3, which pins down the initial display that the present lines never verify.

Both tests need the same expansion step and the same comparison of all three rows, so I move those into small private helpers. The expansion helper keeps the assertion that the map returns exactly an `ExpandablePropertyDescription`, so both tests now make that check. The row comparison takes an `ObjectDescription`, a type the test already casts to, and looks each row up by its display name with `Single`. A missing or duplicated X, Y or Z row therefore fails in every case. A third helper builds a `Position3D` from three doubles in metres, which keeps the expected values readable.

None of the existing checks should get weaker. The theory still verifies the "Insertion point" display name, the whole source position, and the value read from the very row instance that was edited. I hold that instance in a local instead of relying only on the later lookup by name, since reading the value again through the same row is part of what the test claims. The old Y check is covered by the comparison of all three rows, which also adds Z.

I considered recording every write in `PositionValue` and asserting that one edit causes exactly one write. I leave that out, because the class comment promises only that the whole position is written back and read again, not how many times the setter is called. An exact count would tie the tests to a detail that nothing here establishes. Changing the source from outside and expecting the rows to follow is a separate promise for the same reason, so I do not assert it either.

The cost is that the application is started four times for this class instead of once. Each theory case and each fact gets its own instance of the test class, and with it its own data folder name, so the runs do not share files. I also extend the class comment to say that successive edits add up, because that is now something the tests hold the editor to.

@@ -14,29 +14,49 @@
 /// <summary>
 /// Eldeza.CommonValueObjects.Editors's expandable value editors: the application's composite property description map (the one Eldeza.ModelsRepository.PropertyPage's family
 /// description builder puts each property description through) gives a position's description as an expandable one
-/// whose X, Y and Z rows edit the position; an edited row writes the whole position back and reads it again.
+/// whose X, Y and Z rows edit the position; an edited row writes the whole position back and reads it again, so
+/// rows edited one after another add up instead of undoing each other.
 /// </summary>
 public sealed class ValueEditorsTests : IDisposable
 {
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
-    [Fact]
-    public void A_position_is_edited_through_its_coordinate_rows_and_written_back()
+    [Theory]
+    [InlineData("X", 5.0, 2.0, 3.0)]
+    [InlineData("Y", 1.0, 5.0, 3.0)]
+    [InlineData("Z", 1.0, 2.0, 5.0)]
+    public void A_position_is_edited_through_its_coordinate_rows_and_written_back(string coordinate, double x, double y, double z)
     {
         using var application = new StartedApplication(_dataFolder);
-        var map = new Factory<ICompositePropertyDescriptionMap>().Create(application.Lifetime);
-        var source = new PositionValue(new Position3D(1.0.FromMeter(), 2.0.FromMeter(), 3.0.FromMeter()));
-        var position = PropertyDescription.ValueProvider.New("Insertion point", source).Build();
+        var source = new PositionValue(PositionOf(1.0, 2.0, 3.0));
 
-        var expandable = Assert.IsType<ExpandablePropertyDescription>(map.TryMap(position));
-        var rows = ((ObjectDescription)expandable.GetValue()).PropertyDescriptions;
-        var x = rows.Single(p => p.DisplayName == "X");
-        x.SetValue((Meter?)5.0.FromMeter());
+        var expandable = Expand(application, source);
+        var description = (ObjectDescription)expandable.GetValue();
+        var edited = description.PropertyDescriptions.Single(p => p.DisplayName == coordinate);
+        edited.SetValue((Meter?)5.0.FromMeter());
 
         Assert.Equal("Insertion point", expandable.DisplayName);
-        Assert.Equal(new Position3D(5.0.FromMeter(), 2.0.FromMeter(), 3.0.FromMeter()), source.Value);
-        Assert.Equal((Meter?)5.0.FromMeter(), x.GetValue());
-        Assert.Equal((Meter?)2.0.FromMeter(), rows.Single(p => p.DisplayName == "Y").GetValue());
+        Assert.Equal(PositionOf(x, y, z), source.Value);
+        Assert.Equal((Meter?)5.0.FromMeter(), edited.GetValue());
+        AssertRows(description, x, y, z);
+    }
+
+    [Fact]
+    public void Rows_edited_one_after_another_keep_each_others_coordinate()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        var source = new PositionValue(PositionOf(1.0, 2.0, 3.0));
+        var description = (ObjectDescription)Expand(application, source).GetValue();
+        // Both rows are taken before the first edit, so a row holding on to the old position is noticed.
+        var x = description.PropertyDescriptions.Single(p => p.DisplayName == "X");
+        var z = description.PropertyDescriptions.Single(p => p.DisplayName == "Z");
+        AssertRows(description, 1.0, 2.0, 3.0);
+
+        x.SetValue((Meter?)5.0.FromMeter());
+        z.SetValue((Meter?)7.0.FromMeter());
+
+        Assert.Equal(PositionOf(5.0, 2.0, 7.0), source.Value);
+        AssertRows(description, 5.0, 2.0, 7.0);
     }
 
     public void Dispose()
@@ -45,6 +65,24 @@
         {
             StartedApplication.DeleteDataFolder(_dataFolder);
         }
+    }
+
+    private static Position3D PositionOf(double x, double y, double z) =>
+        new Position3D(x.FromMeter(), y.FromMeter(), z.FromMeter());
+
+    private static ExpandablePropertyDescription Expand(StartedApplication application, PositionValue source)
+    {
+        var map = new Factory<ICompositePropertyDescriptionMap>().Create(application.Lifetime);
+        var position = PropertyDescription.ValueProvider.New("Insertion point", source).Build();
+        return Assert.IsType<ExpandablePropertyDescription>(map.TryMap(position));
+    }
+
+    private static void AssertRows(ObjectDescription description, double x, double y, double z)
+    {
+        var rows = description.PropertyDescriptions;
+        Assert.Equal((Meter?)x.FromMeter(), rows.Single(p => p.DisplayName == "X").GetValue());
+        Assert.Equal((Meter?)y.FromMeter(), rows.Single(p => p.DisplayName == "Y").GetValue());
+        Assert.Equal((Meter?)z.FromMeter(), rows.Single(p => p.DisplayName == "Z").GetValue());
     }
 
     /// <summary>
